The target classes repeat themselves. Each of the three ways to add a target to a set carries its own copy of the step that turns a target which is also a node into a plain one. The parented target also follows its parent links in three separate capped loops, for depth, parent count and target chain, with the caps written in different styles, so the real limits are easy to misread. Each rule should live in one place, so that a later correction cannot miss a copy. All results, limits and ordering must stay exactly as they are.

There are two kinds of repetition here, and both are small enough to look harmless. The first is the conversion that runs before a target goes into a set: if the target is also an INode, it is replaced by a new NodeTarget built from its TargetNode and the two direction flags passed in. The second is the walk along ParentTarget, which is written out by hand in Depth, in ParentCount and in GetTargetChain.

The conversion appears three times with the same condition and the same constructor call. Only the copy that ends in Targets.Add has a comment saying what it is for; the two that end in a new NodeTargetSet say nothing about it. Each copy also declares a pattern variable, inode, that it never reads. If the rule ever changes, for example in which flags are carried over, three places have to change together, and nothing in the code says so.

The walks are worse to read, because the caps are spelled in different ways. Depth increments and breaks when depth >= 999, so it stops at 999. ParentCount increments and breaks when count > 40, so it stops at 41. GetTargetChain yields a parent, increments and uses the same count > 40 test, so it yields at most 41 parents. A reader has to work through the order of increment and test each time to learn the true limit, and someone tidying up could easily turn 41 into 40.

For the conversion I want one static method on NodeTarget, ToSetMember, that returns either the new NodeTarget or the target it was given. NodeTarget is the natural home, since that is the type being built. It has to be reachable from NodeTargetSet and ParentedTarget, which are sibling classes, so private is too narrow; internal is enough and adds nothing to the public surface. The explanatory comment moves there, and I add that any other target is kept as it is.

I considered moving the conversion into the NodeTargetSet constructor, since two of the three places go straight there. That does not fit well: the constructor would need direction flags for the second target only, and code that builds a set from two ready targets would get different treatment. I also leave alone the early returns that come before the conversion. Deciding whether a target is already present is a separate question from how it is stored, and merging the two would risk a change in behaviour.

For the walks I want one private iterator, GetParents, that takes the maximum number of parents to yield. Its loop condition is node != null && count < maxCount, so the argument is the limit itself: 999 for Depth, 41 for ParentCount and 41 for GetTargetChain. The two counters become Count() over that sequence, and the chain becomes Target followed by a foreach. Writing 41 as an argument matches the existing comments, which already speak of 41.

The alternative is a counting helper that takes a limit, plus a separate loop for the chain. That would avoid creating an iterator object for each read of Depth or ParentCount, but it leaves two walks where one will do. The cost is one short-lived object and some interface calls per read, along a chain that is probably short. If ParentCount turns out to be read in a very hot part of the search, that deserves a measurement, but I would not keep a second loop on suspicion alone.

Take a parented target with three ancestors. Today Depth passes through 1, 2 and 3, runs out of parents and returns 3; ParentCount does the same, and GetTargetChain yields Target and then three parents, four items in all. With GetParents, the limits of 999 and 41 are never reached, Count() gives 3 in both properties, and the chain is again four items, nearest parent first.

Now take fifty ancestors, which is past the shorter cap. Today ParentCount breaks when count becomes 41 and returns 41, Depth returns 50, and GetTargetChain yields Target plus 41 parents, 42 items. In the new form GetParents( 41 ) yields while count is 0 through 40, which is 41 parents, so ParentCount is 41 and the chain has 42 items. GetParents( 999 ) yields all fifty. A chain that loops back on itself also still ends, at 999 for Depth and at 41 for the other two.

One small difference sits inside the loop. The old loops break before they read the link of the last permitted parent, while the for loop advances once more and then finds that count has reached maxCount. That is one extra property read whose value is never yielded or counted, so callers cannot observe it. The chain remains lazy too: Target is yielded first, and ParentTarget is read only when the enumeration moves on.

Other parts of the program use AddTargetToSet and GetTargetChain through the interfaces, and their signatures do not move. Depth and ParentCount remain public int properties. The only thing needed beyond the helpers is System.Linq for Count(), which I import explicitly so that the file does not depend on a project-wide setting for it. A null target still fails the INode test and passes through the conversion unchanged, just as the inline condition lets it through.

A test should pin the boundaries rather than the easy middle. Chains with 40, 41 and 42 parents should give ParentCount values of 40, 41 and 41, and chains of 41, 42 and 42 items; 998, 999 and 1000 parents should give Depth values of 998, 999 and 999. For the conversion, adding a target that is also an INode through each of the three classes should store a fresh NodeTarget with the passed flags, while a target that is not an INode should be stored as the same object.

@@ -7,6 +7,7 @@
  * straight back to its grandparent's node.
  */
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Text;
 
 namespace lorriRo {
@@ -47,13 +48,7 @@
                         }
                     }
 
-                    // A target that is also an INode is stored as a new NodeTarget built from its
-                    // TargetNode and the passed direction flags.
-                    if ( target is INode inode ) {
-                        target = new NodeTarget( target.TargetNode, isClockwise, isPrevClockwise );
-                    }
-
-                    Targets.Add( target );
+                    Targets.Add( NodeTarget.ToSetMember( target, isClockwise, isPrevClockwise ) );
 
                     return this;
                 }
@@ -96,12 +91,18 @@
                         return this;
                     }
 
-                    if ( target is INode inode ) {
-                        target = new NodeTarget( target.TargetNode, isClockwise, isPrevClockwise );
-                    }
-
                     // Promotes the single target to a set holding this target and the new one.
-                    return new NodeTargetSet( this, target );
+                    return new NodeTargetSet( this, ToSetMember( target, isClockwise, isPrevClockwise ) );
+                }
+
+                internal static INodeTarget ToSetMember( INodeTarget target, bool isClockwise, bool isPrevClockwise ) {
+                    // A target that is also an INode is stored as a new NodeTarget built from its
+                    // TargetNode and the passed direction flags. Any other target is kept as is.
+                    if ( target is INode ) {
+                        return new NodeTarget( target.TargetNode, isClockwise, isPrevClockwise );
+                    }
+
+                    return target;
                 }
 
                 public IEnumerable<INodeTarget> GetNodeTargets( INode prevNode ) {
@@ -163,18 +164,7 @@
                 public int Depth {
                     get {
                         // Counts parent links, stopping at 999.
-                        int depth = 0;
-                        INodeTarget p = ParentTarget;
-                        while ( p != null ) {
-                            depth++;
-                            if ( depth >= 999 ) {
-                                break;
-                            }
-
-                            p = p.ParentTarget;
-                        }
-
-                        return depth;
+                        return GetParents( 999 ).Count();
                     }
                 }
 
@@ -185,19 +175,7 @@
                 public int ParentCount {
                     get {
                         // Stops counting at 41.
-                        int count = 0;
-                        INodeTarget pNode = ParentTarget;
-
-                        while ( pNode != null ) {
-                            count++;
-                            if ( count > 40 ) {
-                                break;
-                            }
-
-                            pNode = pNode.ParentTarget;
-                        }
-
-                        return count;
+                        return GetParents( 41 ).Count();
                     }
                 }
 
@@ -205,15 +183,17 @@
                     // Yields Target, then the parents nearest first, at most 41 of them.
                     yield return Target;
 
+                    foreach ( INodeTarget parent in GetParents( 41 ) ) {
+                        yield return parent;
+                    }
+                }
+
+                private IEnumerable<INodeTarget> GetParents( int maxCount ) {
+                    // Walks the parent links nearest first and stops after maxCount parents.
                     int count = 0;
-                    INodeTarget parent = ParentTarget;
-                    while ( parent != null ) {
-                        yield return parent;
+                    for ( INodeTarget node = ParentTarget; node != null && count < maxCount; node = node.ParentTarget ) {
+                        yield return node;
                         count++;
-                        if ( count > 40 ) {
-                            break;
-                        }
-                        parent = parent.ParentTarget;
                     }
                 }
 
@@ -249,11 +229,7 @@
                         return this;
                     }
 
-                    if ( target is INode inode ) {
-                        target = new NodeTarget( target.TargetNode, isClockwise, isPrevClockwise );
-                    }
-
-                    return new NodeTargetSet( this, target );
+                    return new NodeTargetSet( this, NodeTarget.ToSetMember( target, isClockwise, isPrevClockwise ) );
                 }
 
                 IEnumerable<INodeTarget> INodeTargetSet.GetNodeTargets( INode prevNode ) {
